The extra counts published with a measurement have to be handed over when the timing starts. The numbers people want next to a duration, such as rows read, bytes sent or items skipped, are usually known only while the operation runs or once it is done. Today callers must guess up front or record those counts separately and repeat the labels. We want a way to time an operation and contribute counts to it until it ends, published with its labels, with repeated contributions to one metric totalled. Existing measuring calls must keep working unchanged.

A measurement gets everything it will publish at the moment it is created: the logger, the name, `extraValues`, a copy of the labels and a running stopwatch. When it is disposed, it walks `_extraValues` and sends one `Count` per entry with `_labels`. The handle is a plain `IDisposable`, so between start and end the caller can do nothing with it except end it. That suits increments fixed in advance and fails for anything the operation itself discovers.

Take an import that expects 10 rows and manages 7. With the present lines the caller passes `("rows_total", 10)` at the start and `Dispose` publishes 10, which is wrong, or passes nothing and publishes no row count at all. There is an accidental way round it: `extraValues` goes into the constructor without being copied, unlike the labels, so a caller who keeps the array could overwrite an element before the end. Nobody should have to depend on that, but somebody might, so I leave the array handling exactly as it is.

What I want is a handle with one more operation, `Add(metric, increment)`, described by a small public interface, `IMetricMeasurement`, which extends `IDisposable`. The existing private `Measurement` class can implement it directly, because it already holds the labels and the logger that the late counts need. The stopwatch and the rest of the publishing then stay shared instead of being duplicated in a second class.

The question is how callers obtain that handle. Changing the return type of `Measure` would work for nearly every `using` statement, but a variable declared with `var` and later assigned some other disposable would stop compiling. Another overload of `Measure` taking a callback is worse, since a bare `null` for the extra values could become ambiguous. A separately named method, `StartMeasurement`, avoids both problems. It takes no up-front values, because `Add` covers that case too. For a null logger it returns null, as the neighbouring method does, so callers write `measurement?.Add(...)`, and the doc comment says so.

Contributions will often come from inside a loop, so keeping every call as its own entry would grow a list and produce a burst of `Count` calls at the end. I total them per metric name in a dictionary instead. In the import example, `Add("rows_total", 3)` followed by `Add("rows_total", 4)` leaves a single entry of 7, and disposal sends one `Count("rows_total", 7, _labels)`. A metric whose increments total zero is still published as zero, which matches how `_extraValues` entries go out without any filtering. The dictionary is created on the first `Add`, so a measurement that never uses it allocates only the lock object.

Parallel workers may well add to one measurement, and a plain dictionary does not survive concurrent writes, so `Add` works under a lock. Disposal takes the dictionary out of its field under the same lock and publishes from the local reference afterwards. That keeps the recorder calls outside the lock and means a late `Add` can never disturb the enumeration. Such a late `Add` lands in a fresh dictionary that nobody publishes. I prefer that to throwing, because a straggling worker should not fail over a metric, and the interface comment states that the call has no effect.

A null metric name throws `ArgumentNullException` from the dictionary lookup inside `Add`, so the mistake surfaces at the line that made it and not at the end of the operation. The header comment should also mention the second way to start a measurement.

Tests should use a fake logger that also implements `Logging.IMetricRecorder`. They should pin down that two additions to one metric give one count with the sum and the original labels, that different metrics stay separate, that an addition after disposal publishes nothing, and that a null logger gives a null handle. One more should confirm that `Measure` with extra values still sends each of them as its own count.

@@ -2,13 +2,26 @@
  * Times an operation through a disposable handle. Measure starts a stopwatch and returns a
  * Measurement, whose Dispose records the elapsed seconds as a histogram, a count of 1, and any
  * extra counts, all under the same labels. The logger must also implement Logging.IMetricRecorder,
- * because Dispose casts to it.
+ * because Dispose casts to it. StartMeasurement does the same, but its handle also takes counts
+ * while the operation runs.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Threading;
 
 namespace TalmeVio {
+	/// <summary>
+	/// A running measurement that also takes counts which only become known during the operation.
+	/// </summary>
+	public interface IMetricMeasurement : IDisposable {
+		/// <summary>
+		/// Adds to a count that is published on Dispose under the labels of the measurement.
+		/// Increments for the same metric are summed. Has no effect after Dispose.
+		/// </summary>
+		void Add(string metric, double increment);
+	}
+
 	public static class MetricMeasurement {
 		/// <summary>
 		/// Measures duration of an operation and it will publish following metrics:
@@ -24,6 +37,14 @@
 			if (logger == null) return null;
 			return new Measurement(logger, name, extraValues, Copy(labels), Stopwatch.StartNew());
 		}
+		/// <summary>
+		/// Like Measure, but counts can be added to the returned handle until it is disposed.
+		/// The handle is null when the logger is null, so add with measurement?.Add(...).
+		/// </summary>
+		public static IMetricMeasurement StartMeasurement(this ITalmeVioLogger logger, string name, params (string name, string value)[] labels) {
+			if (logger == null) return null;
+			return new Measurement(logger, name, extraValues: null, Copy(labels), Stopwatch.StartNew());
+		}
 
 		/// <summary>
 		/// Copies the labels so that later changes to the caller's params array don't alter the
@@ -36,12 +57,15 @@
 			return result;
 		}
 
-		private sealed class Measurement : IDisposable {
+		private sealed class Measurement : IMetricMeasurement {
 			private readonly ITalmeVioLogger _logger;
 			private readonly string _name;
 			private readonly (string name, double increment)[] _extraValues;
 			private readonly (string name, string value)[] _labels;
 			private readonly Stopwatch _watch;
+			private readonly object _addLock = new object();
+			// Totals per metric from Add, guarded by _addLock. Null until the first Add.
+			private Dictionary<string, double> _addedValues;
 			private int _disposed;
 
 			public Measurement(ITalmeVioLogger logger, string name, (string, double)[] extraValues, (string, string)[] labels, Stopwatch watch) {
@@ -64,6 +88,26 @@
 						((Logging.IMetricRecorder)_logger).Count(metric, increment, _labels);
 					}
 				}
+
+				// Taking the dictionary away keeps a late Add from changing it while it is published.
+				Dictionary<string, double> addedValues;
+				lock (_addLock) {
+					addedValues = _addedValues;
+					_addedValues = null;
+				}
+				if (addedValues != null) {
+					foreach (KeyValuePair<string, double> added in addedValues) {
+						((Logging.IMetricRecorder)_logger).Count(added.Key, added.Value, _labels);
+					}
+				}
+			}
+
+			public void Add(string metric, double increment) {
+				lock (_addLock) {
+					if (_addedValues == null) _addedValues = new Dictionary<string, double>();
+					_addedValues.TryGetValue(metric, out double total);
+					_addedValues[metric] = total + increment;
+				}
 			}
 		}
 	}
